The package checker can say whether a package is queued or being installed within a version range, but not which version is coming. Anyone who wants to show "2.0.0 is on its way", or compare it with a wanted version, gets only a yes or no. Please let the checker also report the matching versions that are queued or in progress, newest first and without repeats, with an empty result for a malformed name. The existing yes/no answer must stay the same and agree with that list, and an install that finishes during the check must not make it fail.

Today PackageIsInstalling parses the name, asks InstallQueueContainsPackage, and asks PackageIsActivelyInstalling only if the queue has no match. Both helpers have the version in hand, because they pass it to versionRange.Contains, and then they reduce it to a bool. The information a caller would want is found and thrown away at the last step. So the need is less about new lookups than about letting the versions travel one level further up before they become a yes or no.

I want one path that produces the versions and a yes/no answer derived from it. The alternative is to leave the two bool helpers alone and write a second pair that collects versions, but then the same ScopedName comparison and range filter would live in two places and could drift apart. With PackageIsInstalling defined as "the list is not empty", the two answers follow the same rules by construction. The cost is the short circuit: the in-progress request is now read even when the queue already matches, and the whole queue is walked. An install queue is probably short, so I accept that for a simpler file.

Take a queue holding 1.4.0 and 2.0.0 of one package while 1.3.0 of it is in progress. With SemVersionRange.All the present code returns true at the first queued match and tells the caller nothing more. The new list is 2.0.0, 1.4.0, 1.3.0, and the bool is still true. With a range of 1.x the list is 1.4.0, 1.3.0 and the bool is true; with 3.x the list is empty and the bool is false, as it is now. A name that does not parse gives false today, and gives an empty list and therefore false afterwards.

Order and repeats need a decision. The same version can turn up twice, either because it was queued twice or because a request moves from the queue to being in progress while I am reading. I keep the queue first for that reason: reading it before the in-progress request means such a move shows up twice rather than not at all, and Distinct removes the repeat. This only holds if the in-progress request is really read after the queue has been walked, so GetActiveVersions is an iterator that does nothing until Concat reaches it. For sorting I use SemVersion.SortOrderComparer from the Semver library, since 1.10.0 has to come before 1.9.0 and a text sort would get that wrong.

The in-progress check has a weakness I can settle on the way. PackageIsActivelyInstalling reads PackageMan.UpdatingPackageRequest once for the null test, again for Name and again for Version. If the install finishes between those reads and the property becomes null, the check throws a NullReferenceException; whether that happens depends on threading elsewhere, but installs probably do run in the background. Reading it once into a local closes the gap and also guarantees that the name and the version belong to the same request.

For callers, the automatic updater calls PackageIsInstalling with SemVersionRange.All, and its signature and result are unchanged. IDE.AvailablePackageChecker is typed as the interface, so the list is reachable only through the concrete class until IAvailablePackageChecker declares it too. That is a separate step, because any other implementer would have to follow. I also still have to check whether GetPackageUpdateRequests returns a snapshot; the present code enumerates its result as well, though it can stop early.

A test should pin the three-version example with its exact order, the narrower range, a version present both in the queue and in progress appearing once, and a request for a different ScopedName being left out. It should also cover no request in progress, and a malformed name giving an empty list. In each case PackageIsInstalling should be asserted next to the list, so that the agreement between the two is itself under test.

@@ -1,9 +1,10 @@
 /*
  * Answers whether a named package within a version range is queued for install, currently
- * installing, or already installed, by reading the static PackageMan state. Both public checks
- * parse the name first and return false if parsing fails or yields null, so a malformed name never
- * throws here.
+ * installing, or already installed, and which versions are on their way, by reading the static
+ * PackageMan state. The name is always parsed first; if parsing fails or yields null the answer is
+ * false, or an empty list, so a malformed name never throws here.
  */
+using System.Collections.Generic;
 using Semver;
 using SolbeTec.Packages;
 
@@ -13,35 +14,47 @@
 {
     public bool PackageIsInstalling(string packageName, SemVersionRange versionRange)
     {
+        return GetInstallingVersions(packageName, versionRange).Count > 0;
+    }
+
+    // Lists the versions within the range that are queued or in progress, newest first and
+    // without repeats.
+    public IReadOnlyList<SemVersion> GetInstallingVersions(string packageName, SemVersionRange versionRange)
+    {
         if (!PackageName.TryParse(packageName, out var packageNameInstance) || packageNameInstance == null)
         {
-            return false;
+            return new List<SemVersion>();
         }
         
-        // The queue is checked first; the in-progress request is looked at only when no queued
-        // request matches, because || short-circuits.
-        return InstallQueueContainsPackage(packageNameInstance, versionRange) || PackageIsActivelyInstalling(packageNameInstance, versionRange);
+        // The queue is read before the in-progress request, so a request that moves from one to
+        // the other in between is seen twice rather than missed; Distinct drops the repeat.
+        return GetQueuedVersions(packageNameInstance, versionRange)
+            .Concat(GetActiveVersions(packageNameInstance, versionRange))
+            .Distinct()
+            .OrderByDescending(version => version, SemVersion.SortOrderComparer)
+            .ToList();
     }
 
-    private bool InstallQueueContainsPackage(PackageName packageName, SemVersionRange versionRange)
+    private IEnumerable<SemVersion> GetQueuedVersions(PackageName packageName, SemVersionRange versionRange)
     {
         var requests = PackageMan.GetPackageUpdateRequests();
         // Matching is on ScopedName only; the version filter follows on the next line.
         var exactPackageRequests = requests.Where(req => req.Name.ScopedName == packageName.ScopedName);
 
-        return exactPackageRequests.Any(req => versionRange.Contains(req.Version));
+        return exactPackageRequests.Where(req => versionRange.Contains(req.Version)).Select(req => req.Version);
     }
 
-    private bool PackageIsActivelyInstalling(PackageName packageName, SemVersionRange versionRange)
+    // An iterator, so the in-progress request is read only once the caller gets to it.
+    private IEnumerable<SemVersion> GetActiveVersions(PackageName packageName, SemVersionRange versionRange)
     {
-        // With no request in progress, nothing can be actively installing.
-        if (PackageMan.UpdatingPackageRequest == null)
+        // Read once: the request may finish and become null while it is being examined.
+        var activeRequest = PackageMan.UpdatingPackageRequest;
+        if (activeRequest != null &&
+            activeRequest.Name.ScopedName == packageName.ScopedName &&
+            versionRange.Contains(activeRequest.Version))
         {
-            return false;
+            yield return activeRequest.Version;
         }
-
-        return PackageMan.UpdatingPackageRequest.Name.ScopedName == packageName.ScopedName &&
-               versionRange.Contains(PackageMan.UpdatingPackageRequest.Version);
     }
 
     public bool PackageIsInstalled(string packageName, SemVersionRange versionRange)
